The workgroup repository can only return the complete list of workgroups. A screen or service that needs one part of the OBS hierarchy has to load everything and work out for itself which codes belong, and a plain prefix comparison wrongly treats "1.40" as part of "1.4". Please add a `GetBranchAsync` method to the repository that takes the execution context and an OBS code and returns the workgroups with that code plus everything below them, in the same order as the full list. A blank code should be rejected with an argument exception. `GetAsync` must keep returning what it does today.

Today the repository has one SQL text, `query`, and `GetAsync` runs it without any parameters. The only restriction I see on the rows is `Deleted = 0x0`, so the result is always every live workgroup. The execution context is checked for null and otherwise has no influence on the query, as the comment beside it says. There is no way to ask for less than everything.

That is awkward because the data is a hierarchy. The OBS code is dotted and its level is the number of dots, so "1.4.2" has level 2 and sits below "1.4". Someone interested in "1.4" has to fetch the whole list and then rebuild the rule for what lies below a code. The natural first attempt is a prefix test, and that is wrong as soon as a sibling has a longer number.

Take five live workgroups with the codes "1", "1.4", "1.4.2", "1.40" and "2". `GetAsync` returns all five. A caller who then keeps codes starting with "1.4" ends up with "1.4", "1.4.2" and "1.40", and the last one is a sibling, not a child. With `GetBranchAsync` and "1.4" the equality test accepts "1.4", the search for "1.4." finds position 1 in "1.4.2", and it finds nothing in "1.40". The result is "1.4" and "1.4.2".

The rule therefore belongs in one place, next to the SQL that knows the tables. I want a code to match when it is equal to the requested one or when it starts with the requested one followed by a dot. I write the second half as `CHARINDEX(@BranchOBS + '.', OBS) = 1`. Comparing with 1 and not merely with something above zero matters: for "21.4.3" the text "1.4." is found at position 2, and that row must stay out.

A `LIKE` with a trailing percent sign is the obvious alternative. It could make better use of an index on OBS, if there is one, but it gives percent signs, underscores and square brackets in the argument a special meaning, so I would have to escape them. `CHARINDEX` takes the code literally. The existing call already reads all live rows, so evaluating the condition for each row on the server is no heavier in kind, and fewer rows travel back.

I also consider filtering in memory on top of the full list. That would be shorter, but it keeps the cost of loading everything and would have to imitate the database's own text comparison. Repeating the whole SQL with an additional condition is worse still, because the columns and the `WorkgroupType` numbers 30 and 31, which must match the `AlbezoEntity` members, would then have to be maintained twice.

So I split the SQL text. `workgroupRows` holds the unsorted rows from both tables, `rowOrder` holds the ordering, `query` joins the two, and `branchQuery` wraps the rows in a derived table and applies the branch condition before the same ordering. The split is necessary because SQL Server does not accept a plain `ORDER BY` inside a derived table. The rows contain line comments starting with dashes, but the text ends with a line break, so the closing parenthesis cannot be swallowed by one. The two parts are constants, which means the order in which static fields are initialised cannot leave a query half empty.

For `GetAsync` the combined text differs from the present one only by an empty line before `ORDER BY`, which means nothing to the server. The selected columns, the deleted filter and the sort stay the same, and so does the list it returns. The DTO keeps its shape too and only gains documentation on `OBS`. That matters because the open task repository also reads `WorkgroupDTO` rows from its own result sets and puts them into its restriction object.

Both methods need the same connection handling, in particular the scope that suppresses an ambient transaction and lets the async flow cross the await. I do not want a second copy of that, so the existing block becomes the body of a private `ReadAsync` which takes the SQL and optional parameters. `GetAsync` passes no parameters, and Dapper's `QueryAsync` has null as the default for that argument, so the present call is preserved.

The code itself needs a little care. Null, empty or whitespace names no branch, and an empty list would hide the mistake, so I throw an `ArgumentException`. Surrounding spaces are trimmed, because "1.4 " could still equal "1.4" under SQL Server's comparison rules while "1.4 ." would match no child at all. An unknown code is not an error and gives an empty list. A row without an OBS value satisfies neither comparison and is left out.

Two consequences deserve a mention. If the workgroup at the top of a branch is deleted, its live descendants are still returned, since the condition looks at codes and not at the presence of the parent row. And `OBSLevel` remains the absolute level, so the top of the "1.4" branch reports 1 and not 0. The class implements `IWorkgroupRepository`, and I leave that interface alone here; a consumer that only holds the interface probably needs the member added there before it can call the new method.

A test against a small database should pin down the five codes above plus "21.4.3", with rows in both tables, and expect exactly "1.4" and "1.4.2" in that order. Further cases are a code with trailing spaces, a code containing a percent sign that must not act as a wildcard, a deleted top with a live child, an unknown code and a blank one. A last check should confirm that `GetAsync` still returns every live row sorted by level and then name.

@@ -23,6 +23,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Dotted code of the place in the hierarchy: "1.4.2" lies below "1.4", which lies below
+        /// "1". A branch is one code together with all codes that continue it after a dot.
+        /// </summary>
         public string OBS { get; set; }
 
         /// <summary>
@@ -38,6 +42,7 @@
 
     /// <summary>
     /// Provides methods that are used to perform CRUD operations over Workgroup data.
+    /// Reads return either all workgroups or a single branch of the OBS hierarchy.
     /// </summary>
     public class WorkgroupRepository : IWorkgroupRepository
     {
@@ -55,9 +60,10 @@
         #region Private or Protected
 
         /// <summary>
-        /// Query to be executed.
+        /// Unsorted rows of the global and the local workgroups that are not deleted. Every
+        /// workgroup query is built on them.
         /// </summary>
-        private static readonly string query = @"
+        private const string workgroupRows = @"
 SELECT GlobalWorkgroupId Id, 
        Name, 
        OBS, 
@@ -73,9 +79,34 @@
        31 WorkgroupType  ---31 is defined in enum AlbezoEntity.Workgroup
 FROM Workgroup WITH(NOLOCK)
 WHERE Deleted = 0x0
+";
+
+        /// <summary>
+        /// Order of every workgroup query.
+        /// </summary>
+        private const string rowOrder = @"
 ORDER BY OBSLevel, 
          Name;
 ";
+
+        /// <summary>
+        /// Query that returns all workgroups.
+        /// </summary>
+        private static readonly string query = workgroupRows + rowOrder;
+
+        /// <summary>
+        /// Query that returns the workgroups with the code @BranchOBS and all workgroups below
+        /// them. The dot is part of the comparison, so "1.4" does not pull in "1.40".
+        /// </summary>
+        private static readonly string branchQuery = @"
+SELECT Id, 
+       Name, 
+       OBS, 
+       OBSLevel, 
+       WorkgroupType
+FROM (" + workgroupRows + @") Branch
+WHERE OBS = @BranchOBS
+      OR CHARINDEX(@BranchOBS + '.', OBS) = 1" + rowOrder;
         #endregion
         #endregion
 
@@ -101,6 +132,41 @@
             // The context is only checked for null; it does not affect the query.
             executionContext.ArgumentIsNotNull(nameof(executionContext));
 
+            return await this.ReadAsync(query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This method will fetch one branch of the hierarchy: the workgroups with the given OBS
+        /// code and all workgroups below them.
+        /// </summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="obs">The OBS code at the top of the branch, for example "1.4".</param>
+        /// <returns>List of workgroups, empty when the branch has none.</returns>
+        public async Task<IEnumerable<WorkgroupDTO>> GetBranchAsync(IExecutionContext executionContext, string obs)
+        {
+            executionContext.ArgumentIsNotNull(nameof(executionContext));
+
+            // A blank code names no branch; an empty list would hide that mistake.
+            if (string.IsNullOrWhiteSpace(obs))
+            {
+                throw new ArgumentException("An OBS code is required.", nameof(obs));
+            }
+
+            // The query appends a dot to the code, so trailing spaces would hide the children.
+            return await this.ReadAsync(branchQuery, new { BranchOBS = obs.Trim() }).ConfigureAwait(false);
+        }
+        #endregion
+
+        #region Private or Protected
+
+        /// <summary>
+        /// Runs one of the workgroup queries on a connection of its own.
+        /// </summary>
+        /// <param name="sql">The query to run.</param>
+        /// <param name="parameters">The query parameters, or null when it has none.</param>
+        /// <returns>List of workgroups.</returns>
+        private async Task<IEnumerable<WorkgroupDTO>> ReadAsync(string sql, object parameters = null)
+        {
             // Suppress keeps this read out of any ambient transaction, and the enabled async flow
             // keeps the scope correct across the await.
             using (this._connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Enabled))
@@ -110,7 +176,7 @@
                     // Rows are sorted by level first and name second, so parents come before
                     // deeper levels. The WorkgroupType values 30 and 31 in the SQL must match the
                     // AlbezoEntity members.
-                    return (await connection.QueryAsync<WorkgroupDTO>(query).ConfigureAwait(false)).ToList();
+                    return (await connection.QueryAsync<WorkgroupDTO>(sql, parameters).ConfigureAwait(false)).ToList();
                 }
             }
         }
